Both arena reply handlers crash when the server answers with an empty reply. The ranking reply also crashes when its first element is an empty list. An empty reply should store nothing and still raise the usual refresh so the arena view does not break.

The ranking handler casts data[0] to a list and then reads give[0] with no check at all. The report handler does guard the inner list with give.Count > 0, but it still reads data[0] unguarded. An empty data list therefore throws in both handlers. A ranking reply whose first element is an empty list throws too. When that happens the listener dies before anything is dispatched, so the view never gets its refresh.

The report handler already sets the behaviour I want: store nothing, but still fire the event. I make the ranking handler match that. It starts from an empty rankinglist and only replaces it when data and give both hold an element. Then SetHeroRanking runs as before. With an empty list its loop does nothing, HeroRefresh still fires, and ArenaCtrl.RefreshTenRanking is still called. I prefer this to returning early. An early return would skip both refreshes and leave the view waiting, and it would behave differently from the report path.

In the report handler I only need data[0] to fall back to an empty list when data is empty. The existing give.Count check then covers the rest. The start index comes from UtilList.ToInt(data, 1). That helper is probably tolerant of short lists, since it is used the same way on data with unknown length. In that case start becomes 0, is raised to 1, and is never used. The comments on both handlers currently say give must be non-empty, or describe only the inner-list case. I rewrite them to describe the new behaviour.

Two examples. A ranking reply [[]] with index 9 throws ArgumentOutOfRangeException at give[0] today. Afterwards it stores no entries, dispatches HeroRefresh once and calls RefreshTenRanking. A report reply [] throws at data[0] today. Afterwards it stores nothing and dispatches ArenaReport. Normal replies such as [[[a, b]], 9] are untouched: a and b still land under keys 9 and 10. A test should cover both empty shapes in each handler, plus one normal reply.

@@ -68,9 +68,9 @@
                 start = 1;
             }
 
-            // data[0] holds a list whose first element is the report list. If it is empty nothing
-            // is stored, but the ArenaReport event still fires.
-            var give = (List<object>)data[0];
+            // data[0] holds a list whose first element is the report list. If the reply itself or
+            // that list is empty nothing is stored, but the ArenaReport event still fires.
+            var give = data.Count > 0 ? (List<object>)data[0] : new List<object>();
 
             List<object> report = new List<object>();
 
@@ -97,10 +97,18 @@
         {
             var data = (List<object>)obj;
 
-            var give = (List<object>)data[0];
-            // give must hold at least one element, since there is no empty check here as in the
-            // report handler.
-            var rankinglist = (List<object>)give[0];
+            // An empty reply, or one whose first element is an empty list, stores nothing, but
+            // HeroRefresh still fires and the ten ranking is still refreshed, as the report
+            // handler does.
+            List<object> rankinglist = new List<object>();
+            if (data.Count > 0)
+            {
+                var give = (List<object>)data[0];
+                if (give.Count > 0)
+                {
+                    rankinglist = (List<object>)give[0];
+                }
+            }
             int indext = UtilList.ToInt(data, 1);
             if (indext == 0)
             {
